Drives that only smartctl reports get a card put together by different rules than drives matched to a Windows disk. When a drive's SMART health asks to hide the usage line, the Windows-matched card leaves the power-on hours empty, while the smartctl-only card still prints the hours or "Наработка: нет данных". The same drive should not read differently depending on whether Windows recognised it. Please make both kinds of card follow one set of rules, including hiding the hours. Everything else on the cards, including the note about unavailable Windows partitions, should stay as it is.

Both passes end in the same job: take a title, a detected type and whatever SMART data exists, work out the temperature text, decide whether the card is a compact USB one, ask BuildDiskSmartDisplay for the resource and written texts, build the drive card model and fill a DiskUiInfo. TryBuildWindowsDiskCard and TryBuildUnmatchedSmartDiskCard each spell that out in full, with nearly the same initializer twice. Two copies of the same rules only stay equal while somebody remembers to change both, and here they are already unequal.

The difference that matters is HoursText. In the Windows pass it is empty for a compact USB card, empty again when smart?.SmartHealth?.HideWrittenLine is true, and only then falls back to "Наработка: нет данных" or the real hours. In the smartctl-only pass the middle condition is absent: it checks compactUsb and then goes straight to PowerOnHoursText. Nothing about a drive without a Windows counterpart makes the health flag less meaningful, so I read this as drift and not as a decision.

Take a drive that is not a compact USB card, has HideWrittenLine set to true and a blank PowerOnHoursText. Matched to Windows, its HoursText is the empty string. Left over for the smartctl pass, the same data gives "Наработка: нет данных", a line the health object asked not to have. With shared rules both paths give the empty string.

The flag also wins when there are hours. If PowerOnHoursText is "Наработка: 1200 ч" and HideWrittenLine is true, the Windows card is empty today and the smartctl-only card prints the 1200 hours. Afterwards both are empty. That does remove a value that someone could read before, but it is what the flag already means on the Windows side, and the request is for equal treatment, so I do not add a special case for a non-blank value.

The smallest remedy is to copy the missing condition into the second initializer. That corrects the symptom and leaves two long blocks ready to diverge again at the next new field. I prefer to have one private method, AssembleDiskCard, that produces the finished DiskUiInfo, with each pass keeping only what is truly its own: the relevance and duplicate checks, the title, the type detection and the way it learns that a drive is USB.

The inputs that vary are few. The Windows pass has an inventory disk, possibly a sensor reading and possibly a SMART entry. The smartctl pass always has a SMART entry and never the other two. So the method takes nullable inventoryDisk, sensor and smartDisk, plus the index, title, type detection and a USB flag. I leave out a separate mode switch, because a null inventory disk already says that the drive came from smartctl alone. The debug source label, the system-drive label and the match note can all be derived from it.

The USB flag stays a parameter on purpose. The Windows pass takes it from IsUsbPhysicalDisk, which is given the inventory disk, while the smartctl pass looks for "USB" in the detected display type. The two questions probably agree in nearly all cases, but DetectDiskType may have further grounds for calling something USB, and replacing one test with the other could quietly turn some Windows card into a compact one. Each pass therefore goes on answering the question its own way.

Temperature merges without a change in results. The Windows expression prefers an available sensor reading, then the smartctl text, then "нет данных". With a null sensor it reduces to exactly the smartctl expression: a Temperature of "41 °C" yields "41 °C" in either pass, and a blank one yields "нет данных". The status text collapses as well. The smartctl pass picks BuildCompactUsbSmartText itself for compact cards and otherwise calls BuildSmartStatusText with false, whereas the Windows pass hands the flag to BuildSmartStatusText. That method starts with the same compact text when the flag is set, so one call serves both.

The drive kind follows the same pattern. Both passes prefer smartDisplay.ResolvedKind unless it is Unknown, then use the SMART entry's own kind. Only the Windows version needs the extra fallback to DriveKind.Unknown for a missing SMART entry. Keeping that null-tolerant form covers both, since for a non-null entry it gives smartDisk.DriveKind just as now.

MatchNote needs a little care. The smartctl pass sets it to "Сопоставление с разделами Windows недоступно" unless the card is compact, where it is empty. The Windows pass does not set it at all. A single initializer has to assign something, so I assign the empty string whenever an inventory disk exists. I expect that to be the property's default anyway, and compact smartctl cards already use the empty string to mean that there is no note, so whatever displays the note must cope with it. The default on DiskUiInfo is still worth a quick check.

The system-drive label stays tied to Windows data. BuildSystemDriveLabel wants a non-null inventory disk, so the shared method calls it only when there is one and otherwise passes null, which is what the smartctl pass passes explicitly now. The "Windows+smartctl" and "smartctl-only" source labels in the debug note keep their wording, so anyone reading those timing notes finds the same text.

Failure behaviour should hold too. Today each pass builds everything first and appends to the result list in the last step. Calling result.Add around the method call keeps that property: if anything inside throws, no partial card has been appended and the exception leaves through the same method as before. The shared method returns the object and does not touch the list, which makes this easy to see.

Callers do not need to change. BuildDiskCards is called from the collectors, the report code and the window itself, and BuildDiskCopyDetails feeds the copy menu. The signatures of both passes stay put, and the new method is private to the window. What those consumers can notice is the empty HoursText on smartctl-only cards with the flag set. The comment at the top of the file describes the steps each card goes through, so it should say that the passes now meet in one place.

A test should pin the pair rather than one side: the same SMART entry, once with an inventory disk and once without, HideWrittenLine true, and an empty HoursText in both cases. With the flag off and blank hours, both should give "Наработка: нет данных". Beyond that I would check that only the non-compact smartctl-only card carries the match note, and that an available sensor reading still beats the smartctl temperature on a Windows card.

@@ -3,9 +3,9 @@
  * inventory, sensor readings and smartctl SMART entries. BuildDiskCards runs two passes. The first
  * pass handles Windows disks matched to their sensor and SMART data. The second handles smartctl
  * entries that no Windows disk claimed. Shared key sets keep the passes from producing the same
- * card twice and record which SMART entries were consumed. Each card goes through name resolution,
- * type detection, status text and a card model, and an exception on one disk yields a placeholder
- * card instead of aborting the list.
+ * card twice and record which SMART entries were consumed. Each pass resolves the name and type,
+ * then both hand over to AssembleDiskCard for the texts and the card model. An exception on one
+ * disk yields a placeholder card instead of aborting the list.
  */
 using System.Globalization;
 using System.Management;
@@ -175,48 +175,8 @@
         // SMART drive kind.
         var isUsbPhysicalDisk = IsUsbPhysicalDisk(inventoryDisk, smart);
         var title = ResolveDiskDisplayName(inventoryDisk, sensor, smart);
-        // Temperature precedence: an available sensor reading, then the smartctl temperature text,
-        // then the no-data placeholder.
-        var tempText = sensor?.Temperature.IsAvailable == true ? sensor.Temperature.Value : !string.IsNullOrWhiteSpace(smart?.Temperature) ? smart.Temperature : "нет данных";
-        // A compact USB card replaces the type with a fixed USB label, swaps the icon, and blanks
-        // the power-on hours.
-        var compactUsbCard = DiskFriendlyNameHelper.IsCompactUsbCard(smart?.DriveKind ?? DriveKind.Unknown, smart?.SmartHealth, isUsbPhysicalDisk);
-        var statusText = BuildSmartStatusText(smart, compactUsbCard);
         var typeDetection = DetectDiskType(inventoryDisk, title, smart);
-        var smartDisplay = BuildDiskSmartDisplay(typeDetection, smart, compactUsbCard);
-        LogDiskCardBuildDebug(index, title, "Windows+smartctl", typeDetection, smart, smartDisplay.ResolvedKind);
-        // The kind passed on is the one resolved by the SMART display unless that is Unknown, in
-        // which case the raw smartctl kind is used, defaulting to Unknown without SMART data.
-        var card = BuildDriveCardModel(
-            title,
-            compactUsbCard ? "USB / External" : typeDetection.DisplayType,
-            smartDisplay.ResolvedKind != DriveKind.Unknown ? smartDisplay.ResolvedKind : smart?.DriveKind ?? DriveKind.Unknown,
-            smart,
-            tempText,
-            inventoryDisk,
-            BuildSystemDriveLabel(inventoryDisk, smart));
-        // Hours text is empty for compact USB cards or when the SMART health asks to hide that
-        // line; otherwise it falls back to a no-data placeholder when blank.
-        result.Add(new DiskUiInfo
-        {
-            Card = card,
-            Name = title,
-            TypeText = compactUsbCard ? "USB / External" : typeDetection.DisplayType,
-            IconPath = compactUsbCard ? PcStateHddIcon : typeDetection.IconPath,
-            TemperatureText = NormalizeTemperatureText(tempText),
-            SmartText = statusText,
-            ResourceText = smartDisplay.ResourceText,
-            HoursText = compactUsbCard
-                ? string.Empty
-                : (smart?.SmartHealth?.HideWrittenLine == true
-                        ? string.Empty
-                        : (string.IsNullOrWhiteSpace(smart?.PowerOnHoursText) ? "Наработка: нет данных" : smart!.PowerOnHoursText)),
-            WrittenText = smartDisplay.WrittenText,
-            DetailLines = BuildDiagnosisReportLines(card),
-            ExtendedReportLines = StripLegacyConclusions(smartDisplay.ReportLines),
-            OverallStatus = card.StatusText,
-            StatusColor = LevelColorHex(card.StatusLevel)
-        });
+        result.Add(AssembleDiskCard(index, title, typeDetection, isUsbPhysicalDisk, smart, inventoryDisk, sensor));
         return true;
     }
 
@@ -279,48 +239,68 @@
         // An empty snapshot stands in for inventory, so type detection here relies on the SMART
         // kind and the title.
         var typeDetection = DetectDiskType(new PhysicalDiskSnapshot(), title, smartDisk);
-        var tempText = !string.IsNullOrWhiteSpace(smartDisk.Temperature) ? smartDisk.Temperature : "нет данных";
         // The USB flag comes from the detected type text, since no inventory bus information
         // exists for these drives.
-        var compactUsb = DiskFriendlyNameHelper.IsCompactUsbCard(
-            smartDisk.DriveKind,
-            smartDisk.SmartHealth,
-            typeDetection.DisplayType.Contains("USB", StringComparison.OrdinalIgnoreCase));
-        var statusText = compactUsb
-            ? DiskSmartUiDisplayHelper.BuildCompactUsbSmartText()
-            : BuildSmartStatusText(smartDisk, false);
+        var isUsb = typeDetection.DisplayType.Contains("USB", StringComparison.OrdinalIgnoreCase);
+        result.Add(AssembleDiskCard(index, title, typeDetection, isUsb, smartDisk, inventoryDisk: null, sensor: null));
+        return true;
+    }
+
+    /// <summary>
+    /// Assembles the finished card for both passes, so matched and smartctl-only drives follow the
+    /// same display rules; a null inventoryDisk marks a drive known only to smartctl.
+    /// </summary>
+    private DiskUiInfo AssembleDiskCard(
+        int index,
+        string title,
+        DiskTypeDetection typeDetection,
+        bool isUsb,
+        SmartDiskUiInfo? smartDisk,
+        PhysicalDiskSnapshot? inventoryDisk,
+        DiskSensorSnapshot? sensor)
+    {
+        // Temperature precedence: an available sensor reading, then the smartctl temperature text,
+        // then the no-data placeholder.
+        var tempText = sensor?.Temperature.IsAvailable == true ? sensor.Temperature.Value : !string.IsNullOrWhiteSpace(smartDisk?.Temperature) ? smartDisk.Temperature : "нет данных";
+        // A compact USB card replaces the type with a fixed USB label, swaps the icon, and blanks
+        // the power-on hours.
+        var compactUsb = DiskFriendlyNameHelper.IsCompactUsbCard(smartDisk?.DriveKind ?? DriveKind.Unknown, smartDisk?.SmartHealth, isUsb);
+        var statusText = BuildSmartStatusText(smartDisk, compactUsb);
         var smartDisplay = BuildDiskSmartDisplay(typeDetection, smartDisk, compactUsb);
-        LogDiskCardBuildDebug(index, title, "smartctl-only", typeDetection, smartDisk, smartDisplay.ResolvedKind);
+        var source = inventoryDisk is null ? "smartctl-only" : "Windows+smartctl";
+        LogDiskCardBuildDebug(index, title, source, typeDetection, smartDisk, smartDisplay.ResolvedKind);
+        // The kind passed on is the one resolved by the SMART display unless that is Unknown, in
+        // which case the raw smartctl kind is used, defaulting to Unknown without SMART data.
         var card = BuildDriveCardModel(
             title,
             compactUsb ? "USB / External" : typeDetection.DisplayType,
-            smartDisplay.ResolvedKind != DriveKind.Unknown ? smartDisplay.ResolvedKind : smartDisk.DriveKind,
+            smartDisplay.ResolvedKind != DriveKind.Unknown ? smartDisplay.ResolvedKind : smartDisk?.DriveKind ?? DriveKind.Unknown,
             smartDisk,
             tempText,
-            inventoryDisk: null,
-            systemLabel: null);
-        // MatchNote tells the user the drive could not be tied to Windows partitions; compact USB
-        // cards leave it empty.
-        result.Add(new DiskUiInfo
+            inventoryDisk,
+            inventoryDisk is null ? null : BuildSystemDriveLabel(inventoryDisk, smartDisk));
+        // MatchNote tells the user a smartctl-only drive could not be tied to Windows partitions;
+        // Windows disks and compact USB cards leave it empty. Hours text is empty for compact USB
+        // cards or when the SMART health asks to hide that line.
+        return new DiskUiInfo
         {
             Card = card,
             Name = title,
             TypeText = compactUsb ? "USB / External" : typeDetection.DisplayType,
-            MatchNote = compactUsb ? string.Empty : "Сопоставление с разделами Windows недоступно",
+            MatchNote = inventoryDisk is null && !compactUsb ? "Сопоставление с разделами Windows недоступно" : string.Empty,
             IconPath = compactUsb ? PcStateHddIcon : typeDetection.IconPath,
             TemperatureText = NormalizeTemperatureText(tempText),
             SmartText = statusText,
             ResourceText = smartDisplay.ResourceText,
-            HoursText = compactUsb
+            HoursText = compactUsb || smartDisk?.SmartHealth?.HideWrittenLine == true
                 ? string.Empty
-                : (string.IsNullOrWhiteSpace(smartDisk.PowerOnHoursText) ? "Наработка: нет данных" : smartDisk.PowerOnHoursText),
+                : (string.IsNullOrWhiteSpace(smartDisk?.PowerOnHoursText) ? "Наработка: нет данных" : smartDisk!.PowerOnHoursText),
             WrittenText = smartDisplay.WrittenText,
             DetailLines = BuildDiagnosisReportLines(card),
             ExtendedReportLines = StripLegacyConclusions(smartDisplay.ReportLines),
             OverallStatus = card.StatusText,
             StatusColor = LevelColorHex(card.StatusLevel)
-        });
-        return true;
+        };
     }
 
     /// <summary>
